A CONTAINS predicate knows which table it searches, but the code that runs the full-text search cannot ask it. The predicate also offers a parsed full-text expression to read, yet gives that code no way to store one. Let the search code read the target table, check a table name against it regardless of letter case, and keep the parsed expression on the predicate. Storing one before the predicate is prepared should be refused with a TurboDBException. A stored expression must not survive unpreparing or a new preparation, and a failed re-preparation must leave the predicate unprepared.

FulltextContains describes a search that somebody else has to run: as its opening comment says, Evaluate always throws and the search is dealt with outside row evaluation. The object therefore matters mainly as a carrier of information for the code that runs the search. Two pieces of that information are out of reach. The table name sits in the private field tableName with no property beside FulltextSearchCondition to expose it, and FulltextExpression has a getter but no setter.

The missing setter is the odder of the two. The class has a field of type IFulltextExpressionNode and a property that returns it, so it is clearly meant to carry the parsed form of the search text. In TurboDB.cs, ExecuteAndApplyFulltextSearch calculates the search condition, parses its string value and puts the resulting root node in a local variable. It has no way to hand that node back to the predicate, so FulltextExpression is probably null wherever it is read today.

The table name matters as soon as a statement involves more than one table. TurboDB.cs holds a list of FulltextContains objects, and anyone working through such a list needs to know which table each entry belongs to. A plain TableName property answers that. I also want SearchesTable, because the name is kept as it was given to the constructor, and SQL table names are probably meant to match whatever their case. With the predicate built for Articles, SearchesTable returns true for "ARTICLES" and false for "ArticlesOld". At present there is no member to ask, and a caller comparing by hand could easily pick a case-sensitive comparison.

For the parsed node I prefer a setter on the existing property to a separate method. The getter keeps its name, type and accessibility, so existing readers compile and behave as before, and the place to store the node is where one looks for it. The alternative is to let the predicate parse the text itself, but that would draw the parser and the calculation of the condition into a class that only describes the search. The executing code already does both, so it should simply be able to leave the result here.

A stored node only makes sense for a condition that has passed the checks in Prepare, which require a string base type and a constant. The setter therefore throws a TurboDBException while isPrepared is false, naming the predicate through SqlText in the same way the existing messages quote the condition. Assigning null while prepared is harmless and just empties the slot, so it needs no special treatment.

Lifetime is the part that needs care. If the predicate is unprepared, or prepared again against other contexts, a node from the earlier round must not linger. Unprepare now sets fulltextExpression to null next to isPrepared, and Prepare begins by calling Unprepare. Going through Unprepare keeps the reset in one place, so the flag and the node cannot drift apart.

That call has one effect a caller could notice. Take a predicate that is already prepared and prepare it again when its condition now has an integer base type. Under the present lines the type check throws, but nothing in Prepare has reset isPrepared before that point, so it keeps the value true from the first round. With the new lines it is false by the time the exception leaves, and the node is gone too. The comment there already says isPrepared stays false when a check throws, so this makes it true for repeated preparation as well. A first preparation that fails ends as it did before, with the same exception.

Preparation does not cover every way a node can become outdated. A constant condition may be a parameter, and its value can change between two executions without a new Prepare. The predicate does not notice that, and I do not want it to guess. The rule is that the executing code stores a fresh node for each execution, which replaces the old one, and the comments on the property and at the top of the class say so. Treating the stored node as reusable without that rule could return rows for the previous search text.

Copies deserve a remark. The opening comment says that copying clones any full-text expression node, and I leave that alone. A copy may thus carry a node from its source until it is prepared itself, at which point Prepare discards it like any other leftover.

A test should pin down that assigning a node to an unprepared predicate throws, that a prepared one returns the same node, and that both Unprepare and a second Prepare bring the property back to null. It should also check that IsPrepared is false after a failed second preparation, and that SearchesTable ignores case but not extra characters. The executing code still has to start using these members; until it does, it runs as it does today, because it keeps its node in a local variable.

@@ -6,6 +6,11 @@
  * Evaluate always throws. The search must therefore be dealt with outside row evaluation, with
  * CONTAINS ANDed to the other terms as the message says. Copying clones the search expression and
  * any full-text expression node.
+ *
+ * The code that runs the search reads the table from TableName, or tests it with SearchesTable,
+ * and stores the parsed form of the search text in FulltextExpression. That node belongs to the
+ * current preparation only: Prepare and Unprepare discard it. It is not refreshed when a
+ * parameter changes its value, so it has to be stored anew for each execution.
  */
 using System;
 using Fenviria.Utilities;
@@ -37,8 +42,28 @@
 			get { return fulltextSearchCondition; }
 		}
 
+		/// <summary>
+		/// Name of the table to search, exactly as it was given to the constructor.
+		/// </summary>
+		public string TableName {
+			get { return tableName; }
+		}
+
+
+		/// <summary>
+		/// Parsed form of the search text, or null if none has been stored.
+		/// </summary>
+		/// <remarks>
+		/// Can only be assigned while the predicate is prepared. The value of a parameter may change 
+		/// between executions, so the code running the search must assign it for each execution.
+		/// </remarks>
 		internal IFulltextExpressionNode FulltextExpression {
 			get { return fulltextExpression; }
+			set {
+				if (!isPrepared)
+					throw new TurboDBException("The full-text expression of '{0}' cannot be set before the predicate is prepared.", null, SqlText);
+				fulltextExpression = value;
+			}
 		}
 
 		#endregion
@@ -55,9 +80,12 @@
 
 
 		internal override void Prepare(IFields primaryContext, IFields secondaryContext, ISessionServices sessionServices) {
+			// Start from the unprepared state, so that neither the flag nor an expression stored
+			// during an earlier preparation outlives it.
+			Unprepare();
 			fulltextSearchCondition.Prepare(primaryContext, secondaryContext, sessionServices);
 			// Both checks run after the condition is prepared; if either throws, isPrepared stays
-			// false.
+			// false and no full-text expression is kept.
 			if ((fulltextSearchCondition.Domain.BaseType != TurboDBType.String) && (fulltextSearchCondition.Domain.BaseType != TurboDBType.WideString))
 				throw new TurboDBException("The full-text search-Condition '{0}' has the wrong type. It must be a string.", null, fulltextSearchCondition.SqlText);
 			if (!fulltextSearchCondition.IsConstant)
@@ -73,6 +101,16 @@
 
 		internal override void Unprepare() {
 			isPrepared = false;
+			fulltextExpression = null;
+		}
+
+
+		/// <summary>
+		/// Tells whether this predicate searches the table with the given name.
+		/// </summary>
+		/// <param name="name">Table name to compare, letter case is ignored.</param>
+		internal bool SearchesTable(string name) {
+			return string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal override LogicalValue Evaluate() {
@@ -92,7 +130,9 @@
 		#region Private Fields
 
 		private Expression fulltextSearchCondition;
+		// Kept as given, comparisons go through SearchesTable.
 		private string tableName;
+		// Stored by the code that runs the search, discarded by Prepare and Unprepare.
 		private IFulltextExpressionNode fulltextExpression;
 		private bool isPrepared;
 
